Joined string output always writes every element of a sequence, so a long sequence floods a message and an endless one never finishes. Callers should be able to cap how many elements are written and supply a text that stands for the rest. Existing calls must keep their output.

The joined output puts the separator before every element except the first and sends each element through converter into sB. Nothing in the signature lets a caller bound that: it takes the builder, the converter and the separator, and the only end is the end of the sequence. Someone who wants a short preview has to cut the sequence first, and then no longer knows whether anything was left out.

I add an overload with maxCount and overflowMarker and let the present signature delegate to it with int.MaxValue and null, so there is still one joining loop. Checking the size up front through a count is the obvious alternative, but for a lazy sequence that probably means enumerating it twice, and for an endless one it never returns. Trimming the finished text in the builder would cut through elements and still do all the work. Testing the limit inside the loop avoids both: the first element past the limit proves that there is more, so the marker goes in its place and the loop stops. That element is fetched but never converted.

Take 1, 2, 3, 4, 5 with ", " as separator. Today the result is always "1, 2, 3, 4, 5". With a limit of 3 and "..." as marker it becomes "1, 2, 3, ...", while the call without a limit still gives the full text. The sequence 1, 2, 3 with the same limit gives "1, 2, 3" without a marker, because no fourth element arrives.

Tests should pin down that exact-fit case, the one-over case, and that the converter does not run for the element past the limit. A limit of zero or below writes just the marker for a non-empty sequence and nothing for an empty one. A null marker on a cut sequence leaves a trailing separator, since the separator is already written by then; I accept that, as the marker is meant to occupy an element's position.

@@ -364,6 +364,15 @@
 		/// </summary>
 		public static void ToString(this IEnumerable eN, StringBuilder sB, Functor<object, object> converter, string separator)
 		{
+			eN.ToString(sB, converter, separator, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// Appends at most maxCount elements. If the sequence has more, overflowMarker takes the
+		/// place of the next one, so 1, 2, 3, 4 with ", ", 2 and "..." appends "1, 2, ...".
+		/// </summary>
+		public static void ToString(this IEnumerable eN, StringBuilder sB, Functor<object, object> converter, string separator, int maxCount, string overflowMarker)
+		{
 			if (converter == null)
 			{
 				converter = (obj) => obj;
@@ -379,6 +388,13 @@
 				{
 					sB.Append(separator);
 				}
+				if (maxCount <= 0)
+				{
+					// The first element past the limit is neither converted nor followed by others.
+					sB.Append(overflowMarker);
+					break;
+				}
+				maxCount--;
 				sB.Append(converter(o));
 			}
 		}
